In the sale-out-store delivery-difference view, a row whose goods, buyer, zone or department did not join shows nulls. Nothing tells whether the reference was never filled in or points to a record that no longer matches. The row does not carry its bill's ID either, so nobody can go from a suspicious line to the bill. Please provide a separate view over the same rows that adds the bill ID and a readable link state for goods, buyer, zone and department. The existing view must keep its columns exactly as they are, because the union view is built on it.

The query keeps detail lines even when something they refer to is not there. Every join is a left join, so a line whose goods, buyer, zone or department finds no match still comes out, with nulls on the side that is missing. That is right for a difference report, since dropping such lines would falsify the quantities. It also means that a null in the result carries more than one meaning.

The zone shows this best. Zone_ID is read as Zone.ID from the joined row, not from Buyer.Zone_ID, so a buyer who has no zone and a buyer whose zone number matches nothing both give null. The first calls for completing the buyer, the second for repairing a dangling reference. Someone reading the view sees the same blank in both cases.

There is a third way to reach that blank. If the buyer itself does not join, Buyer.Zone_ID is null along with everything else from Buyer, and the zone is null as a consequence. Calling that an unfilled zone would send the reader to the wrong record, so I want it to have a state of its own.

The obvious place for the new columns is the existing view, and I decide against it. DeliverGoodsDiff_Union_View returns this type together with DeliverGoodsDiff_AccountBill_View as its members, so the two probably have to agree on their columns. Extra columns on one side might be ignored or might break the union, depending on how the framework assembles it. Link states are also specific to this source and have no evident counterpart on the other one.

So I add a second view class, DeliverGoodsDiff_SaleOutStoreLink_View, deriving from the present one. The union names its member types explicitly, and the new type is not among them, so the union goes on reading what it reads today. Copying the whole query into the new class would also work, but two copies of the joins and the filter would soon drift apart, and a check view that disagrees with the view it checks is worse than none.

To share the query, the existing class gets a protected virtual method, AddSourceColumns, which receives the finished SelectDom just before it is returned. In the existing class its body is empty, so that view returns the same columns in the same order. The derived class overrides it and appends its own columns. CreateView stays an explicit interface implementation, and the derived class inherits it, so asking the new type for its view runs the same query and then the override.

The new columns are raw SQL text, as the others are, and they rely on the alias names saleOutStore, saleOutStoreDetail, goods, Buyer, Zone and Dept. The comment beside the aliases already warns that renaming one means renaming it in the expressions. I extend that warning to the new class, because nothing in the compiler would catch a mismatch there.

Each state comes from two facts: whether the referring column is null, and whether the ID of the joined row is null. The small helper LinkState turns them into a case expression. The order of the tests matters. A null reference never matches, so its target is null too, and the reference has to be tested first or every unfilled link would be reported as a missing record. The texts are 未填写 for no reference, 档案缺失 for a reference without a match, and 正常 otherwise.

Take a bill whose buyer joins and has Zone_ID 31, while no zone has ID 31. Today Zone_ID and Zone_Name are null. For a buyer whose Zone_ID is null, those two columns are null as well, so the rows cannot be told apart. In the new view both rows still show null there, but Zone_LinkState reads 档案缺失 for the first and 未填写 for the second.

Now take a bill whose Buyer_ID is 12 with no buyer 12. Buyer_LinkState becomes 档案缺失. For the zone, an outer test on Buyer.ID answers 上级缺失 before Buyer.Zone_ID is looked at. A bill with a null Buyer_ID gives 未填写 for the buyer and again 上级缺失 for the zone, so the zone state points back to the buyer in both cases. Goods and department need no such outer test, because their references sit directly on the detail line and on the bill.

The bill ID is simply saleOutStore.ID under the name SaleOutStore_ID. I make the property a plain long, not a nullable one. The comment on the joins says that a detail line with no matching bill still appears, but the query keeps only bills in two bill states, and a missing bill has a null state that equals neither. Such a line never gets out. I correct that comment, since the non-null property depends on the point. That IDs are long throughout the domain model is an assumption of mine and worth a check.

The state texts are plain literals written the way the bill type literal is, without a Unicode prefix. They therefore depend on the database collation exactly as much as the existing literal does, and I do not want two conventions in one query. I keep them as private constants in the new class so that the helper and the zone test cannot spell them differently, and the property comments list what a reader can expect.

Two things need confirming outside these lines. The new class carries the same three attributes as its parent, so the database step probably picks it up as a further view, but the views have to be regenerated before anyone queries it. The class also inherits from a type that is itself mapped to a view. The present class seems to do the same with the union view, so I expect that to be accepted.

A test should first pin the existing view: its generated column list must be identical before and after, with no link state in it. For the new view it should compare the leading columns with the parent's and expect five more at the end. With data, it should cover a filled and matched link, a null reference and a dangling one for goods, buyer and department, and for the zone also a missing buyer. The number of rows in both views should be equal, because the new one adds neither a join nor a condition.

@@ -5,6 +5,10 @@
  * each for the zone and the department. Only bills in two bill states are kept. After the query is
  * built, a fixed list of T-SQL column expressions is added and the SelectDom is returned through
  * ICreateView.CreateView.
+ *
+ * A second view at the end of the file reuses the same query and appends the bill ID and the link
+ * state of goods, buyer, zone and department, to explain the nulls that the left joins leave. It is
+ * not part of the union.
  */
 using System;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -27,6 +31,16 @@
     public class DeliverGoodsDiff_SaleOutStore_View : DeliverGoodsDiff_Union_View, ICreateView
     {
         /// <summary>
+        /// 供派生视图在固定列之后追加自己的列
+        /// </summary>
+        /// <param name="view">已包含全部固定列的查询</param>
+        protected virtual void AddSourceColumns(SelectDom view)
+        {
+            // Nothing to add here: this view is a member of the union, so its column list stays
+            // fixed.
+        }
+
+        /// <summary>
         /// 创建联合View
         /// </summary>
         /// <returns></returns>
@@ -34,7 +48,8 @@
         {
             // Each alias string becomes the table alias in the generated SQL, so the raw column
             // expressions added after Build refer to these exact names, such as
-            // saleOutStore.LoadTime or Zone3.Name; renaming one alias means renaming it there too.
+            // saleOutStore.LoadTime or Zone3.Name; renaming one alias means renaming it there too,
+            // and also in AddSourceColumns of the link check view at the end of this file.
             JoinAlias saleOutStore = new JoinAlias("saleOutStore", typeof(SaleOutStore));
             JoinAlias saleOutStoreDetail = new JoinAlias("saleOutStoreDetail", typeof(SaleOutStore_Detail));
             JoinAlias goods = new JoinAlias("goods", typeof(Goods));
@@ -65,8 +80,10 @@
             // The detail line is the root source, so the view yields one row per sale-out-store
             // detail line, not per bill.
             DQueryDom queryDom = new DQueryDom(saleOutStoreDetail);
-            // All joins are left joins, so a detail line with no matching bill, goods, buyer, zone
-            // or department still appears, with nulls in the columns from the missing side.
+            // All joins are left joins, so a detail line with no matching goods, buyer, zone or
+            // department still appears, with nulls in the columns from the missing side. The link
+            // check view reads its states from those nulls. A line with no matching bill does not
+            // get past the BillState filter below.
             queryDom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(saleOutStore), DQCondition.EQ(saleOutStoreDetail, "SaleOutStore_ID", saleOutStore, "ID"));
             queryDom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(goods), DQCondition.EQ(saleOutStoreDetail, "Goods_ID", goods, "ID"));
             // Buyer hangs off the bill header, not the detail, and Zone is reached only through
@@ -136,7 +153,8 @@
             view.Columns.AddExpression("goods.Catalog33_ID", "Catalog33_ID");
             view.Columns.AddExpression("goods.Catalog34_ID", "Catalog34_ID");
             // Zone_ID is read from the joined Zone row, not from Buyer.Zone_ID. A Zone_ID that
-            // matches no zone therefore yields null here.
+            // matches no zone therefore yields null here, the same as a buyer without a zone; the
+            // link check view tells the two apart.
             view.Columns.AddExpression("Zone.ID", "Zone_ID");
             view.Columns.AddExpression("Zone.Name", "Zone_Name");
             // Zone_TreeDeepNName columns come from the ancestor aliases, one name per level from 1
@@ -179,9 +197,74 @@
             view.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
             view.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
             view.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+            // Columns of a derived view go last, so the ones above keep their names and order.
+            AddSourceColumns(view);
             // The returned SelectDom already carries its joins, filter and the columns added
             // above.
             return view;
         }
     }
+
+    /// <summary>
+    /// 送货差异_销售出库_关联检查_视图
+    /// </summary>
+    [DFClass]
+    [LogicName("送货差异_销售出库_关联检查_视图")]
+    [MapToView]
+    public class DeliverGoodsDiff_SaleOutStoreLink_View : DeliverGoodsDiff_SaleOutStore_View
+    {
+        private const string Linked = "正常";
+        private const string NotFilled = "未填写";
+        private const string RecordMissing = "档案缺失";
+        private const string OwnerMissing = "上级缺失";
+
+        /// <summary>
+        /// 销售出库单的ID
+        /// </summary>
+        public long SaleOutStore_ID { get; set; }
+
+        /// <summary>
+        /// 明细上 Goods_ID 的关联状态：正常、未填写、档案缺失
+        /// </summary>
+        public string Goods_LinkState { get; set; }
+
+        /// <summary>
+        /// 单据上 Buyer_ID 的关联状态：正常、未填写、档案缺失
+        /// </summary>
+        public string Buyer_LinkState { get; set; }
+
+        /// <summary>
+        /// Buyer 上 Zone_ID 的关联状态：正常、未填写、档案缺失；没有 Buyer 时为上级缺失
+        /// </summary>
+        public string Zone_LinkState { get; set; }
+
+        /// <summary>
+        /// 单据上 Dept_ID 的关联状态：正常、未填写、档案缺失
+        /// </summary>
+        public string Dept_LinkState { get; set; }
+
+        /// <summary>
+        /// 追加单据ID和各关联状态列
+        /// </summary>
+        /// <param name="view">已包含全部固定列的查询</param>
+        protected override void AddSourceColumns(SelectDom view)
+        {
+            view.Columns.AddExpression("saleOutStore.ID", "SaleOutStore_ID");
+            view.Columns.AddExpression(LinkState("saleOutStoreDetail.Goods_ID", "goods.ID"), "Goods_LinkState");
+            view.Columns.AddExpression(LinkState("saleOutStore.Buyer_ID", "Buyer.ID"), "Buyer_LinkState");
+            // The zone reference sits on the buyer. Without a buyer row it is null too, which must
+            // not be reported as a zone that was left empty.
+            view.Columns.AddExpression("case when Buyer.ID is null then '" + OwnerMissing + "' else "
+                + LinkState("Buyer.Zone_ID", "Zone.ID") + " end", "Zone_LinkState");
+            view.Columns.AddExpression(LinkState("saleOutStore.Dept_ID", "Dept.ID"), "Dept_LinkState");
+        }
+
+        // The reference is tested before the target: a null reference never joins, so its target is
+        // null as well and would otherwise look like a missing record.
+        private static string LinkState(string reference, string target)
+        {
+            return string.Format("case when {0} is null then '{1}' when {2} is null then '{3}' else '{4}' end",
+                reference, NotFilled, target, RecordMissing, Linked);
+        }
+    }
 }
